An algo order update tells us about the algo order itself, but nothing about the order it places on the exchange once it triggers. The id of that order, its average fill price and its filled quantity are not available on the message, so code handling the update cannot tie the two orders together or see how much was filled.

Please make these three values readable on the algo order update. Before triggering, the id should be empty and the numbers zero. Updates that differ only in these values should no longer count as equal. Everything already read stays as it is.

An algo order on the futures side leads two lives. It waits under its own id, and when its trigger is hit the exchange places an ordinary order that has a different id and its own fills. The message only models the first life. The hash expression names every mapped property, from `Symbol` through `RejectReason`, and none of them holds the id, the average price or the filled quantity of the order that results from the trigger.

The need follows from how the update is consumed. The order mapper turns it into an order using `OrderId`, `Quantity`, `Price` and the other shared properties, and that remains correct for the algo order. But anything that wants to match it to the ordinary order update arriving for the triggered order has no common key, because `OrderId` here is the algo order's own number. The information has to be held on the message before any consumer can use it.

I put the values in three new properties, `TriggeredOrderId`, `TriggeredAveragePrice` and `TriggeredQuantity`, read from the keys `ai`, `ap` and `aq`. The keys are the ones I know from the exchange's public description of the algo order event, and they should be checked against a real triggered payload before this is relied on. The prefix keeps them apart from the properties that describe the algo order, especially `OrderId` and `Quantity`, which a reader could easily confuse with them.

A tempting alternative is to feed the fills into the existing properties, for instance letting `Price` become the average price once triggered. I reject that because the mapper reads `Price` as the order price and `Quantity` as the ordered amount, so their meaning would shift halfway through the order's life. Another option is to declare the three on the base message. They only make sense for algo orders, though, and the base probably serves ordinary order updates too, so they belong here as plain, non-overriding properties.

The id is a string and not a long like `OrderId`. The exchange sends it as text and uses an empty text while nothing has triggered, which a long could not represent without a special converter. It starts as `string.Empty`, so an update without the key and one with an empty value look the same, and `RejectReason` is still the only property declared nullable. If the payload ever carried a bare number here, the default string handling would probably refuse it, which is the main thing to confirm with a recorded message. The two decimals use `SpanDecimalConverter`, the converter this message already relies on for decimals sent by the exchange.

Take an update with `q` of 1, `ai` of "9001", `ap` of "61250.5" and `aq` of "0.4". Today the message ends up with a `Quantity` of 1 and no trace of the other three; the serializer probably skips the unknown keys. With the new properties it also holds "9001", 61250.5 and 0.4, while `Quantity` is still 1. For an update that has not triggered, with an empty `ai` and "0.00000" for both numbers, the result is an empty id and two zeros, equal in value to the defaults.

Equality has to follow. This type spells out its own comparison, so a new property that is left out would be silently ignored. Consider two otherwise identical updates where `aq` goes from 0.4 to 0.7: without the additional comparisons they would be equal, and code that drops repeated messages would lose a fill. With them they differ. This is the one change a caller could notice without reading the new properties, and it is the wanted one.

The hash carries the same three values in the same order, after `RejectReason`, which is what the comment above the expression asks for. Appending them at the end leaves the order of the earlier terms alone. The nested expression needs three more opening parentheses, and the indentation of each term moves with them so that the staircase layout holds. The hash numbers themselves change for every instance, which matters only if someone stores them, and an int hash that includes string hashes is not stable between runs anyway.

The copy constructor is also written by hand, so it needs the three assignments; otherwise a `with` expression would quietly reset them to null and zero. The opening comment counts the mapped properties, so fourteen becomes seventeen, and it gains a sentence on what the new ones are for. `ToString` still adds nothing beyond what the base prints, so that remark stays true.

A test should deserialize a triggered payload and check all three values together with an unchanged `OrderId` and `Quantity`, then a payload without the keys and check for the empty id and the zeros. It should also pin down that changing any one of the three makes two messages unequal, that equal messages hash alike, and that a `with` copy keeps the values.

@@ -1,8 +1,9 @@
 /*
  * Maps an algo order update onto the overridable order properties of the base order message, using
  * short JSON keys. Custom converters handle pooled strings, enums sent as text, decimals and
- * timestamps sent as numbers. Equality and hashing first compare the base state and then each of
- * the fourteen mapped properties, in the same order in both methods. ToString adds nothing beyond
+ * timestamps sent as numbers. Three further properties, not part of the base, describe the order
+ * placed once the algo order triggers. Equality and hashing first compare the base state and then
+ * each of the seventeen mapped properties, in the same order in both methods. ToString adds nothing beyond
  * what the base prints. The private copy constructor runs the base copy and then assigns every
  * property.
  */
@@ -96,6 +97,27 @@
     /// </summary>
     [DataMember(Name = "rm")]
     public override string? RejectReason { get; set; }
+
+    /// <summary>
+    /// Id of the order placed once the algo order triggers. Unlike OrderId it is sent as text; it
+    /// stays empty until the trigger.
+    /// </summary>
+    [DataMember(Name = "ai")]
+    public string TriggeredOrderId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Average fill price of the triggered order; zero until there is one.
+    /// </summary>
+    [DataMember(Name = "ap")]
+    [JsonCustomSerializer(typeof(Braroro.JSON.SpanDecimalConverter))]
+    public decimal TriggeredAveragePrice { get; set; }
+
+    /// <summary>
+    /// Filled quantity of the triggered order, as opposed to the ordered amount in Quantity.
+    /// </summary>
+    [DataMember(Name = "aq")]
+    [JsonCustomSerializer(typeof(Braroro.JSON.SpanDecimalConverter))]
+    public decimal TriggeredQuantity { get; set; }
 
     public BinanceFuturesAlgoOrderDataMessage()
     {
@@ -126,21 +148,24 @@
         // Each step multiplies the running hash by -1521134295 and adds the next property's hash,
         // wrapping on int overflow in the default unchecked context. When a property is added,
         // keep it in the same position here and in Equals so that equal objects still hash alike.
-        return (((((((((((((base.GetHashCode() * -1521134295 +
-                            EqualityComparer<string>.Default.GetHashCode(Symbol)) * -1521134295 +
-                           EqualityComparer<string>.Default.GetHashCode(ClientOrderId)) * -1521134295 +
-                          EqualityComparer<BinanceOrderSide>.Default.GetHashCode(Side)) * -1521134295 +
-                         EqualityComparer<BinanceFuturesOrderType>.Default.GetHashCode(Type)) * -1521134295 +
-                        EqualityComparer<BinanceTimeInForce>.Default.GetHashCode(TimeInForce)) * -1521134295 +
-                       EqualityComparer<decimal>.Default.GetHashCode(Quantity)) * -1521134295 +
-                      EqualityComparer<decimal>.Default.GetHashCode(Price)) * -1521134295 +
-                     EqualityComparer<decimal>.Default.GetHashCode(StopPrice)) * -1521134295 +
-                    EqualityComparer<BinanceOrderStatus>.Default.GetHashCode(Status)) * -1521134295 +
-                   EqualityComparer<long>.Default.GetHashCode(OrderId)) * -1521134295 +
-                  EqualityComparer<decimal>.Default.GetHashCode(Fee)) * -1521134295 +
-                 EqualityComparer<DateTime>.Default.GetHashCode(UpdateTime)) * -1521134295 +
-                EqualityComparer<bool>.Default.GetHashCode(ClosePosition)) * -1521134295 +
-               EqualityComparer<string?>.Default.GetHashCode(RejectReason);
+        return ((((((((((((((((base.GetHashCode() * -1521134295 +
+                               EqualityComparer<string>.Default.GetHashCode(Symbol)) * -1521134295 +
+                              EqualityComparer<string>.Default.GetHashCode(ClientOrderId)) * -1521134295 +
+                             EqualityComparer<BinanceOrderSide>.Default.GetHashCode(Side)) * -1521134295 +
+                            EqualityComparer<BinanceFuturesOrderType>.Default.GetHashCode(Type)) * -1521134295 +
+                           EqualityComparer<BinanceTimeInForce>.Default.GetHashCode(TimeInForce)) * -1521134295 +
+                          EqualityComparer<decimal>.Default.GetHashCode(Quantity)) * -1521134295 +
+                         EqualityComparer<decimal>.Default.GetHashCode(Price)) * -1521134295 +
+                        EqualityComparer<decimal>.Default.GetHashCode(StopPrice)) * -1521134295 +
+                       EqualityComparer<BinanceOrderStatus>.Default.GetHashCode(Status)) * -1521134295 +
+                      EqualityComparer<long>.Default.GetHashCode(OrderId)) * -1521134295 +
+                     EqualityComparer<decimal>.Default.GetHashCode(Fee)) * -1521134295 +
+                    EqualityComparer<DateTime>.Default.GetHashCode(UpdateTime)) * -1521134295 +
+                   EqualityComparer<bool>.Default.GetHashCode(ClosePosition)) * -1521134295 +
+                  EqualityComparer<string?>.Default.GetHashCode(RejectReason)) * -1521134295 +
+                 EqualityComparer<string>.Default.GetHashCode(TriggeredOrderId)) * -1521134295 +
+                EqualityComparer<decimal>.Default.GetHashCode(TriggeredAveragePrice)) * -1521134295 +
+               EqualityComparer<decimal>.Default.GetHashCode(TriggeredQuantity);
     }
 
     public bool Equals(BinanceFuturesAlgoOrderDataMessage? other)
@@ -161,7 +186,10 @@
                 EqualityComparer<decimal>.Default.Equals(Fee, other.Fee) &&
                 EqualityComparer<DateTime>.Default.Equals(UpdateTime, other.UpdateTime) &&
                 EqualityComparer<bool>.Default.Equals(ClosePosition, other.ClosePosition) &&
-                EqualityComparer<string?>.Default.Equals(RejectReason, other.RejectReason));
+                EqualityComparer<string?>.Default.Equals(RejectReason, other.RejectReason) &&
+                EqualityComparer<string>.Default.Equals(TriggeredOrderId, other.TriggeredOrderId) &&
+                EqualityComparer<decimal>.Default.Equals(TriggeredAveragePrice, other.TriggeredAveragePrice) &&
+                EqualityComparer<decimal>.Default.Equals(TriggeredQuantity, other.TriggeredQuantity));
     }
 
     private BinanceFuturesAlgoOrderDataMessage(BinanceFuturesAlgoOrderDataMessage original)
@@ -183,5 +211,8 @@
         UpdateTime = original.UpdateTime;
         ClosePosition = original.ClosePosition;
         RejectReason = original.RejectReason;
+        TriggeredOrderId = original.TriggeredOrderId;
+        TriggeredAveragePrice = original.TriggeredAveragePrice;
+        TriggeredQuantity = original.TriggeredQuantity;
     }
 }
